In the add element dialogs, the property grid starts from sensible defaults, but once a value has been changed there is no way back. The grid does not show which values differ from their defaults, offers nothing to restore one, and the only remedy is to cancel and begin again, losing every other entry.

Changed values should stand out in bold. The user should be able to restore the selected property from a "Reset" entry in the grid's context menu, and all of them with a "Reset All" button. The defaults and the element built on OK stay as they are.

The dialog asks the derived class for the primary properties when it loads and hands the result straight to the property grid. From then on the only copy of each value is the one the user edits. The default is simply the initial content of the `values` table, so the first edit overwrites it and nothing in the dialog can say what it was.

The descriptor confirms this from the grid's side. `CanResetValue` returns false for every property, `ResetValue` has an empty body, and `ShouldSerializeValue` returns false as well. That last one matters more than its name suggests: `PropertyGrid` uses it to decide whether to draw a value in bold, so today an edited value looks the same as an untouched one.

So two things are needed: a record of the defaults, and controls that use it. The record belongs in `ElementPrimaryProperties`, because the descriptor already reaches its component through that class. With it there, the three descriptor methods can give honest answers, and the dialog only has to add a menu and a button.

The obvious alternative is to call `GetPrimaryProperties` a second time on reset and use the fresh result. I decide against it. The method is abstract, and nothing in its contract says that it is cheap, free of side effects, or returns a new object each time. If one of the dialogs hands back an object it holds on to, a second call gives the edited values again. Taking a record right after the single call that `OnLoad` already makes assumes nothing about the derived dialogs, and none of them has to change.

The record is taken between `GetPrimaryProperties` and the assignment of `SelectedObject`, so the grid never asks about a property before its default is known. A property named in the constructor but never given a type is left out of the record. Without a recorded default, `IsChanged` answers false and a reset leaves the value alone, so a value that first appears later is never cleared by accident.

For most values it is enough to keep the value itself and compare with `object.Equals`, which also copes with a null default. Lists need more care. The grid can expand an array and write a single item into it, which changes the very object the record would point at. Comparing that array with itself would always report no change, and restoring it would restore the edited items. So for anything that is an `IList` I keep the items in a separate `ArrayList` and compare them one by one.

Restoring a list puts the kept items back into the original list object and returns it. A fixed-size list such as an array has its slots assigned again, since its length cannot have changed. A resizable list is cleared and refilled. A read-only list is returned untouched. This keeps the type of the value exactly what the derived dialog supplied, which matters because `SetPrimaryProperties` probably casts the value back to that type.

There is a limit I accept. If a value that is not a list is a mutable object edited in place, the record shares it and the change goes unnoticed; the same holds for mutable objects inside a list. Cloning through `ICloneable` looks tempting, but pens and images are cloneable and compare by reference, so an untouched one would show as changed from the start. The geometry values are probably replaced whole by the grid, but that still has to be checked for `Rectangle2D`.

On the dialog side, the grid gets a `ContextMenuStrip` with one entry. The selected row may be a part of an expanded value, for example the width inside a rectangle, so I walk up the `Parent` chain until I meet one of our own descriptors and reset that whole property. The entry's text names the property, which makes it clear that the whole rectangle goes back and not just the one part. The entry's state is worked out when the menu opens, so it also reflects lists that were edited in place.

"Reset All" sits at the left end of the button row, away from OK and Cancel, and is anchored to the bottom left. I do not tie its enabled state to whether something has changed. A list edited in its own editor may not raise `PropertyValueChanged`, and a button that stays grey when there is something to restore is worse than one that occasionally does nothing. It is disabled only when the dialog has no properties at all, which can be decided once in `OnLoad`.

After either kind of reset the grid needs a `Refresh`, because the values change behind its back. Since `ResetValue` on the descriptor now changes the value, it also raises `OnValueChanged`, as `SetValue` does. The menu is not among the form's child controls, so the form would not dispose of it by itself; a small `Dispose` override takes care of that.

Take the default place, 30 by 20 mm, and a user who sets the width to 45. Today the rectangle is stored, `ShouldSerializeValue` returns false, the value is drawn in normal type, and 30 is gone unless the user remembers it. With the record, the rectangle with width 45 does not equal the kept one, so `IsChanged` returns true, the value is drawn in bold and the menu entry is enabled. Choosing it brings back the 30 by 20 rectangle, and the bold disappears.

Now take an array property whose default holds the items 1, 2, 3, and suppose the grid writes 9 into the second slot. The array is still the same object, yet the kept items are 1, 2, 3, so the comparison fails at index 1 and the property counts as changed. Reset writes 1, 2, 3 back into the array. If the user instead supplies a new array of two items, the counts differ, and reset returns the original array.

Tests can work on `ElementPrimaryProperties` without showing a dialog. They should pin down that nothing counts as changed right after `KeepDefaults`, that setting a different value does and setting an equal one does not, that an array edited in place is both detected and restored, that `ResetAll` restores several properties at once, and that a property first set after the defaults are kept survives a reset. The callers work as before: the collection editor still creates the dialog through `CreateDialog` and reads `InstantiatedElement`.

@@ -21,6 +21,9 @@
 		private ElementPrimaryProperties primaryProperties;
 		private Element instantiatedElement;
 		private PropertyGrid propertyGrid;
+		private ContextMenuStrip resetMenu;
+		private ToolStripMenuItem resetMenuItem;
+		private Button resetAllButton;
 
 		protected AddPrimitiveElementDialog(ContainerElementCollection collection)
 		{
@@ -37,6 +40,19 @@
 			propertyGrid.SetBounds(8, 8, 344, 270);
 			propertyGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
+			resetMenuItem = new ToolStripMenuItem("Reset");
+			resetMenuItem.Click += new EventHandler(OnResetClick);
+			resetMenu = new ContextMenuStrip();
+			resetMenu.Items.Add(resetMenuItem);
+			resetMenu.Opening += new CancelEventHandler(OnResetMenuOpening);
+			propertyGrid.ContextMenuStrip = resetMenu;
+
+			resetAllButton = new Button();
+			resetAllButton.Text = "Reset All";
+			resetAllButton.SetBounds(8, 288, 75, 23);
+			resetAllButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			resetAllButton.Click += new EventHandler(OnResetAllClick);
+
 			Button ok = new Button();
 			ok.Text = "OK";
 			ok.SetBounds(196, 288, 75, 23);
@@ -50,6 +66,7 @@
 			cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
 			this.Controls.Add(propertyGrid);
+			this.Controls.Add(resetAllButton);
 			this.Controls.Add(ok);
 			this.Controls.Add(cancel);
 			this.AcceptButton = ok;
@@ -123,6 +140,8 @@
 		{
 			base.OnLoad(e);
 			primaryProperties = GetPrimaryProperties();
+			primaryProperties.KeepDefaults();
+			resetAllButton.Enabled = primaryProperties.GetProperties().Count > 0;
 			propertyGrid.SelectedObject = primaryProperties;
 		}
 
@@ -137,6 +156,54 @@
 			}
 		}
 
+		private void OnResetMenuOpening(object sender, CancelEventArgs e)
+		{
+			PrimaryPropertyDescriptor property = GetSelectedProperty();
+			resetMenuItem.Text = property != null ? "Reset " + property.Name : "Reset";
+			resetMenuItem.Enabled = property != null && property.CanResetValue(primaryProperties);
+		}
+
+		private void OnResetClick(object sender, EventArgs e)
+		{
+			PrimaryPropertyDescriptor property = GetSelectedProperty();
+			if (property != null)
+			{
+				property.ResetValue(primaryProperties);
+				propertyGrid.Refresh();
+			}
+		}
+
+		private void OnResetAllClick(object sender, EventArgs e)
+		{
+			primaryProperties.ResetAll();
+			propertyGrid.Refresh();
+		}
+
+		/// <summary>
+		/// The primary property the selected row belongs to, or null. A row below an expanded
+		/// value belongs to the property that holds the value.
+		/// </summary>
+		private PrimaryPropertyDescriptor GetSelectedProperty()
+		{
+			GridItem item = propertyGrid.SelectedGridItem;
+			while (item != null)
+			{
+				PrimaryPropertyDescriptor property = item.PropertyDescriptor as PrimaryPropertyDescriptor;
+				if (property != null)
+					return property;
+				item = item.Parent;
+			}
+			return null;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The menu is not one of the form's controls.
+			if (disposing)
+				resetMenu.Dispose();
+			base.Dispose(disposing);
+		}
+
 		/// <summary>
 		/// A default place for the new element: 30 by 20 mm, moved 5 mm down and right for each
 		/// element the collection holds, so new elements do not cover each other.
@@ -159,6 +226,7 @@
 			private ArrayList names = new ArrayList();
 			private Hashtable types = new Hashtable();
 			private Hashtable values = new Hashtable();
+			private Hashtable defaults = new Hashtable();
 
 			public ElementPrimaryProperties()
 			{
@@ -192,6 +260,47 @@
 				}
 			}
 
+			/// <summary>
+			/// Takes the present values as the defaults the properties are reset to.
+			/// </summary>
+			public void KeepDefaults()
+			{
+				defaults.Clear();
+				foreach (string name in names)
+				{
+					if (types.Contains(name))
+						defaults[name] = new DefaultValue(values[name]);
+				}
+			}
+
+			/// <summary>
+			/// Whether the named property has a default and its value differs from it.
+			/// </summary>
+			public bool IsChanged(string name)
+			{
+				DefaultValue defaultValue = (DefaultValue)defaults[name];
+				return defaultValue != null && !defaultValue.Matches(values[name]);
+			}
+
+			/// <summary>
+			/// Gives the named property its default again. A property without one keeps its value.
+			/// </summary>
+			public void Reset(string name)
+			{
+				DefaultValue defaultValue = (DefaultValue)defaults[name];
+				if (defaultValue != null)
+					values[name] = defaultValue.Restore();
+			}
+
+			/// <summary>
+			/// Gives all properties their defaults again.
+			/// </summary>
+			public void ResetAll()
+			{
+				foreach (string name in names)
+					Reset(name);
+			}
+
 			public override PropertyDescriptorCollection GetProperties()
 			{
 				return GetProperties(null);
@@ -214,6 +323,65 @@
 			}
 		}
 
+		/// <summary>
+		/// The default of a primary property. The grid can edit a list in place, so the items of
+		/// a list are kept apart from it.
+		/// </summary>
+		private class DefaultValue
+		{
+			private object value;
+			private ArrayList items;
+
+			public DefaultValue(object value)
+			{
+				this.value = value;
+				IList list = value as IList;
+				if (list != null)
+				{
+					items = new ArrayList();
+					foreach (object item in list)
+						items.Add(item);
+				}
+			}
+
+			public bool Matches(object other)
+			{
+				if (items == null)
+					return object.Equals(value, other);
+				IList list = other as IList;
+				if (list == null || list.Count != items.Count)
+					return false;
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (!object.Equals(items[i], list[i]))
+						return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// The default value; a list gets its kept items back first.
+			/// </summary>
+			public object Restore()
+			{
+				IList list = value as IList;
+				if (list == null || list.IsReadOnly)
+					return value;
+				if (list.IsFixedSize)
+				{
+					for (int i = 0; i < items.Count; i++)
+						list[i] = items[i];
+				}
+				else
+				{
+					list.Clear();
+					foreach (object item in items)
+						list.Add(item);
+				}
+				return value;
+			}
+		}
+
 		private class PrimaryPropertyDescriptor : PropertyDescriptor
 		{
 			private Type type;
@@ -240,7 +408,7 @@
 
 			public override bool CanResetValue(object component)
 			{
-				return false;
+				return ((ElementPrimaryProperties)component).IsChanged(Name);
 			}
 
 			public override object GetValue(object component)
@@ -250,6 +418,8 @@
 
 			public override void ResetValue(object component)
 			{
+				((ElementPrimaryProperties)component).Reset(Name);
+				OnValueChanged(component, EventArgs.Empty);
 			}
 
 			public override void SetValue(object component, object value)
@@ -260,7 +430,8 @@
 
 			public override bool ShouldSerializeValue(object component)
 			{
-				return false;
+				// The grid shows the values this is true for in bold.
+				return ((ElementPrimaryProperties)component).IsChanged(Name);
 			}
 		}
 
